RenewToken is a stub: whatever it is given, it returns an empty string. A caller holding a valid short-lived session token has no way to extend the session without re-issuing a token from scratch, and it must already know the user id and origin to do that. Renewing should take a token that is still valid and return a fresh one for the same user and origin. By default it should keep the lifetime the original token was issued with, and a caller should be able to ask for a different lifetime instead. Expired, tampered or unreadable tokens must not be renewed.

Today the class can issue a token and validate one, but the third operation its public surface promises does nothing. RenewToken ignores its argument and returns "". A caller gets the same result for a valid token, an expired one and garbage, so it cannot even detect failure. The only way to stretch a session is to call CreateToken again. That needs the user id and origin, which the caller would first have to get by decoding the token through ValidateToken. Renewal belongs here because the class owns the key, the encryption algorithms and the notion of expiry.

The renewal rule I want is simple. Decode and validate the incoming token exactly as ValidateToken does, with expiry enforced. If that yields null, return null. Otherwise issue a brand-new token for the same IdUser and Origin with fresh Iat and Exp values. Reusing ValidateToken instead of calling JWT.Decode directly means renewal inherits everything validation already guarantees. A malformed string, a token encrypted under another key or one whose Exp has passed all come back as null. I call it without ignoreExpiracyDate on purpose: renewal must never bring an expired session back to life. Otherwise the 30-second lifetime would mean nothing.

Returning null on failure, instead of keeping the empty string, matches ValidateToken, which signals every rejection with null. Callers already use the "is SingleSessionToken token" pattern on ValidateToken's result, and a null from RenewToken fits the same style. An empty string could also be passed straight back into ValidateToken, where it would just fail to decode. That is harmless, but it hides the rejection one step later than necessary.

For the lifetime, the token already carries the information. CreateToken stamps Iat and Exp from GetExpTime, where Exp is Iat plus the requested seconds, so Exp minus Iat is the lifetime the issuer chose. A session started with the default lifetime then keeps renewing for 30 seconds, and one created with a longer lifetime keeps that longer window, with no extra state. I also add an overload taking an explicit expirationSeconds for callers that want a different lifetime on renewal. It passes the value straight to CreateToken. That overload applies no extra rules, so it behaves exactly like CreateToken with the same argument, including accepting odd values the way CreateToken does.

Recovering the lifetime has one awkward case. If the stored difference is zero or negative, reusing it would hand back a token that is already expired or expires within the same second, which defeats the purpose of renewing. A negative difference cannot actually reach this point, because ValidateToken rejects such tokens first. A token created with zero seconds, though, still passes when checked at exactly its Exp second. The lifetime comes out as a long, while CreateToken takes an int, so I also guard against a difference larger than int.MaxValue before casting. In both odd cases I fall back to the default lifetime. The default is currently the literal 30 inside CreateToken(idUser, source), so I lift it into a private constant, DefaultExpirationSeconds. The two-argument CreateToken and the renewal fallback then share one value instead of repeating the number. The private GetExpTime() overload still uses its own 60. I leave it alone because nothing in the renewal path touches it.

The expiry check in ValidateToken builds the Unix epoch, adds tok.Exp seconds and rejects the token if that instant is earlier than DateTime.UtcNow. I move that computation into a private IsExpired helper and have ValidateToken call it. Renewal itself relies on ValidateToken, so it does not strictly need the helper. The point is to keep the epoch arithmetic in one named place next to the new lifetime helper, and to leave ValidateToken reading as a sequence of decisions. The comparison stays exactly as it is: strictly less than. The existing comment still holds. With Exp 1030, a check at 1030.5 Unix seconds rejects the token and a check at exactly 1030 accepts it. Iat is still not checked during validation; it is only read when working out the lifetime.

Here is a concrete run. A token is created with the default lifetime at Unix time 1000, so Iat is 1000 and Exp is 1030. Today RenewToken on it at 1010 returns "". With the new lines, ValidateToken accepts it, since 1030 is not earlier than 1010, and the lifetime is 1030 minus 1000, which is 30. CreateToken then issues a token with Iat 1010 and Exp 1040. The same token presented at 1031 fails validation, so the renewed result is null, whereas today it would again be "".

A second case covers the fallback. A token created with expirationSeconds 0 at 1000 has Iat and Exp both 1000. Renewed at exactly 1000 it is still valid, the difference is 0, and the new token gets the default 30 seconds, so Exp becomes 1030. Calling the explicit overload with 120 on the first token at 1010 gives Iat 1010 and Exp 1130, regardless of the original lifetime.

Renewal creates a new Iat each time, so chaining renewals can keep a session alive indefinitely, as long as each renewal happens before expiry. That is the usual meaning of a sliding session and matches the task. Capping the total session age would need the original issue time carried in the payload. I am not changing the SingleSessionToken shape or the encrypted format, because tokens already handed out and the code that reads them rely on it.

Nothing else changes for existing callers. CreateToken keeps both signatures and the same default. ValidateToken keeps its signature, its null-on-failure contract and its exact expiry boundary. The example program, which creates an already-expired token with -60 and reads it with ignoreExpiracyDate set to true, behaves as before. The existing test that expects Exp minus Iat to be 30 for a default token still passes, because the constant carries the same value. I also update the class header comment so it describes what renewal does.

Tests should pin down several things. Renewing a fresh default token returns a non-null string whose ValidateToken result has the same IdUser and Origin and an Exp minus Iat of 30. A token created with 120 seconds renews with the same 120. The explicit overload overrides the lifetime. A token created with -5 renews to null. A string that does not decode, for example the "portal" token with its segments tampered with, renews to null rather than to an empty string.

@@ -2,7 +2,8 @@
  * Issues and reads short-lived user tokens as encrypted JWE strings through the jose-jwt library,
  * keyed by a fixed passphrase. CreateToken stamps issue and expiry times in Unix seconds via
  * GetExpTime and encrypts a SingleSessionToken payload; ValidateToken decrypts it and rejects it
- * once the expiry has passed.
+ * once the expiry has passed. RenewToken turns a still-valid token into a fresh one for the same
+ * user and origin, keeping the original lifetime unless a new one is given.
  */
 using System;
 using Jose;
@@ -13,10 +14,14 @@
     {
         private const String KEY = "REPLACE_WITH_32_CHARACTER_SECRET";
 
+        // Lifetime used by CreateToken(idUser, source) and by RenewToken when the token carries
+        // no usable positive lifetime.
+        private const int DefaultExpirationSeconds = 30;
+
         public static string CreateToken(int idUser, string source)
         {
-            // Default lifetime is 30 seconds.
-            return CreateToken(idUser, source, 30);
+            // Default lifetime is DefaultExpirationSeconds (30 seconds).
+            return CreateToken(idUser, source, DefaultExpirationSeconds);
         }
 
         public static string CreateToken(int idUser, string source, int expirationSeconds)
@@ -59,13 +64,9 @@
             if (ignoreExpiracyDate) 
                 return tok;
                 
-            var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                
-            var resultTimes = startTime.AddSeconds(tok.Exp);
-                
             // With Exp 1030, a check at 1030.5 Unix seconds rejects the token, while one at
             // exactly 1030 still accepts it; Iat is not checked.
-            if (resultTimes < DateTime.UtcNow)
+            if (IsExpired(tok))
                 return null;
             
             return tok;
@@ -73,7 +74,23 @@
         
         public static String RenewToken(String token)
         {
-            return "";
+            // Expired, tampered or unreadable tokens are never renewed.
+            var tok = ValidateToken(token);
+            if (tok == null)
+                return null;
+
+            // Keep the lifetime the token was issued with: a token created with a 30 second
+            // lifetime is renewed for another 30 seconds from now.
+            return CreateToken(tok.IdUser, tok.Origin, GetLifetimeSeconds(tok));
+        }
+
+        public static String RenewToken(String token, int expirationSeconds)
+        {
+            var tok = ValidateToken(token);
+            if (tok == null)
+                return null;
+
+            return CreateToken(tok.IdUser, tok.Origin, expirationSeconds);
         }
         
 
@@ -81,6 +98,23 @@
         {
             public long Exp { get; set; }
             public long Iat { get; set; }
+        }
+
+        private static bool IsExpired(SingleSessionToken tok)
+        {
+            var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var resultTimes = startTime.AddSeconds(tok.Exp);
+            return resultTimes < DateTime.UtcNow;
+        }
+
+        private static int GetLifetimeSeconds(SingleSessionToken tok)
+        {
+            // Exp is Iat plus the lifetime chosen at creation; fall back to the default when
+            // that difference is not a positive value that fits CreateToken.
+            var lifetime = tok.Exp - tok.Iat;
+            if (lifetime <= 0 || lifetime > int.MaxValue)
+                return DefaultExpirationSeconds;
+            return (int)lifetime;
         }
 
         private static JsonWebTokenTimes GetExpTime(int expirationSeconds)
